The names under which a serialized reference stores its data type and parameters are spelled out separately where they are written and where they are read, and only a comment keeps the two in step. State each name once, so that they cannot drift apart, while already serialized data still loads.

GetObjectData writes two entries into the SerializationInfo: the DataType name under "dt" and the parameter text under "value". The deserializing constructor asks for the same two entries, with the same literals typed out again. The compiler sees no link between the two sides. The comment in GetObjectData admits as much when it says that both must stay in step.

The cost shows up only at run time. If someone renames "value" to "params" in GetObjectData alone, everything still builds and serializing still succeeds, but GetString("value") in the constructor then throws a SerializationException because no such entry exists. With one private constant per key, used by both members, a rename reaches both sides at once and a mistyped identifier stops the build.

I keep the constants private and next to the two members that use them, since the keys mean nothing outside this pair. Wrapping the writing and reading in helper methods would be heavier: m_dt and m_dictionary are assigned in the constructor, and each side has only two calls. The key texts themselves must stay exactly "dt" and "value", because data serialized earlier may carry them. A shared constant makes it easier to change a key without thinking of that data, so the comments on the constants say so. The comment in GetObjectData no longer needs to quote the literals or ask for care.

Nothing a caller can observe changes. For a reference whose DataType is named "X", the present code adds "dt" with "X" and "value" with the dictionary's text, and the new code adds the same two entries in the same order. On reading, "X" is still looked up in DataTypes, and the Verify check still runs before the parameter text is read. A useful test would call GetObjectData and assert the literal names "dt" and "value", not just a round trip, because a round trip would still pass if a constant's text were altered.

@@ -328,11 +328,21 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Stores the DataType by name and the parameters as text under "dt" and "value". The
-            // deserializing constructor reads the same keys, so both must stay in step.
-            info.AddValue("dt", m_dt.Name);
-            info.AddValue("value", m_dictionary.ToString());
-        }
+            // Stores the DataType by name and the parameters as text, under the same key constants
+            // that the deserializing constructor reads.
+            info.AddValue(c_strDataTypeKey, m_dt.Name);
+            info.AddValue(c_strParametersKey, m_dictionary.ToString());
+        }
+
+        /// <summary>
+        /// Serialization key of the DataType name. Existing serialized data may hold it, so the text must not change.
+        /// </summary>
+        const string c_strDataTypeKey = "dt";
+
+        /// <summary>
+        /// Serialization key of the parameter text. Existing serialized data may hold it, so the text must not change.
+        /// </summary>
+        const string c_strParametersKey = "value";
 
         /// <summary>
         /// Initialize a new instance of the ParametersDictionaryReference class based on datatype and parameter string.
@@ -345,11 +355,11 @@
         {
             // A name whose DataType is not a ParametersDictionaryDataTypeBase yields null here,
             // which the next check rejects before the parameters are read.
-            m_dt = DataTypeManager.Instance.DataTypes[info.GetString("dt")] as ParametersDictionaryDataTypeBase;
+            m_dt = DataTypeManager.Instance.DataTypes[info.GetString(c_strDataTypeKey)] as ParametersDictionaryDataTypeBase;
 
             Verify.IsNotNull(m_dt);
 
-            m_dictionary = new ParametersDictionary(info.GetString("value"));
+            m_dictionary = new ParametersDictionary(info.GetString(c_strParametersKey));
         }
 
         #region ==, !=, <, >, <=, >=, GetHashCode, Equals, Format, ToString overrides (for compiler warnings)
